When a message lacks a parameter or carries a malformed one, InvalidMessageParameterException usually says nothing useful. Created without arguments it has no text of its own, and created with a null or empty text it passes that on, so whoever reads the error response cannot tell what was wrong. It should always carry a readable explanation, while any real text a caller supplies stays exactly as given. Code that knows which parameter is at fault should also be able to raise the error with the parameter named and described as missing, empty or malformed, without repeating its value.

InvalidMessageParameterException exists for one situation, and its summary states it well: a message lacks a parameter it must have, or has one of the wrong form. None of that reaches the person who meets the error. The parameterless constructor has an empty body and names no base constructor arguments, so the instance gets whatever the base class supplies by default. That is probably the framework's generic sentence that an exception of this type was thrown.

This matters because the parameterless form is in real use: the WCF request dispatcher hands such an instance to SetErrorInResponse, so its text probably ends up in the answer to the client. There, the type name is at best a hint, and the explanation in the summary is of no help at all. The simplest cure is to give that constructor a default sentence with the same content as the summary. The dispatcher then benefits without any change of its own.

The constructor that takes a message has a related gap. It forwards the argument untouched, so null and the empty string go straight to the base. With an empty string the error is probably blank, which is worse than the generic sentence. I want both inputs to fall back to the same default, because a caller with nothing to say is in the same position as one that uses the parameterless constructor. I test with string.IsNullOrEmpty only. A text of spaces still passes through as given; that is an odd thing to supply, and I prefer to leave supplied text alone.

A default sentence still leaves open which parameter failed and how. The summary itself mentions two different faults, and the dispatcher for the data thread reads its parameters by name through ParameterValue, so the name is known at the point where a check would fail. I therefore add a static method, ForParameter, that takes the name and the value found. A null value is reported as missing, an empty one as empty, and anything else as having the wrong form. I assume that ParameterValue returns null for an absent parameter; that still has to be checked before callers rely on the distinction.

I considered a constructor with two strings instead. It would be easy to misread, since framework exceptions such as ArgumentException take a message first and a parameter name second, and swapping two strings compiles silently. A named method avoids this. I also considered a property holding the parameter name, but the class is serializable, so the property would need its own entry in the serialized data to survive the trip. Keeping the name inside the message text avoids that: the serialization constructor goes on passing info and context to the base, and nothing is added to what is written.

The value is deliberately left out of the text. Parameters include Configuration and Comment, which may be long or may hold what a user typed, and neither belongs in an error line. If ForParameter itself is given a null or empty name, it returns the plain default error, because a sentence with empty quotes would be misleading and a second exception raised while reporting the first would hide it.

Some values make the difference concrete. Today new InvalidMessageParameterException("") passes "" to the base; afterwards it passes "The message lacks a parameter it must have, or has one of the wrong form." A call with "Bad name" passes "Bad name" both before and after. ForParameter("NewName", null) yields "The message parameter 'NewName' is missing.", and with "" as the value the sentence ends in "is empty." instead.

Tests should pin down the default text for the parameterless constructor, for null and for the empty string, and show that a supplied text comes through unchanged. For ForParameter they should cover the three faults, a null name, and that a malformed value does not appear in the message. The existing constructor signatures stay, so present callers compile as they are; the only thing they can notice is the better text in the cases that had none.

@@ -54,12 +54,16 @@
     [System.Serializable]
     public class InvalidMessageParameterException : InstrumentServerException
     {
+        /// <summary>The text of an exception that is created without one.</summary>
+        private const string DefaultMessage = "The message lacks a parameter it must have, or has one of the wrong form.";
+
         public InvalidMessageParameterException()
+            : base(DefaultMessage)
         {
         }
 
         public InvalidMessageParameterException(string message)
-            : base(message)
+            : base(string.IsNullOrEmpty(message) ? DefaultMessage : message)
         {
         }
 
@@ -67,5 +71,35 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Creates the exception for one parameter of a message. The text names the parameter and tells whether it
+        /// is missing, empty or of the wrong form. It does not repeat the value, which can be long.
+        /// </summary>
+        /// <param name="parameterName">The name, one of InstrumentServerMessageParameterNames.</param>
+        /// <param name="parameterValue">The value found in the message, or null if there is none.</param>
+        public static InvalidMessageParameterException ForParameter(string parameterName, string parameterValue)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return new InvalidMessageParameterException();
+            }
+
+            string fault;
+            if (parameterValue == null)
+            {
+                fault = "is missing";
+            }
+            else if (parameterValue.Length == 0)
+            {
+                fault = "is empty";
+            }
+            else
+            {
+                fault = "has the wrong form";
+            }
+
+            return new InvalidMessageParameterException("The message parameter '" + parameterName + "' " + fault + ".");
+        }
     }
 }
